The tag editing window lists every name of the artist, album or genre table in one long sorted list, and the only way to reach an entry is to scroll. On a large collection that makes cleaning up near-duplicate names slow. Let the user type some text above the list and see only the names containing it, ignoring case and accents, with Escape emptying the box. Show how many names are displayed out of the total, kept right after deletions. Hidden names must never be deleted. With nothing typed, the list shows the same names in the same order as today.

LoadListview currently clears lvListe, walks every row that Select returns in nom order, and adds one item per row with the DataRow in Tag. There is no condition inside the loop, so whatever the table holds is what the user scrolls through. The header comment says the list is filled once by the constructor and not reloaded afterwards, so nothing in the window can narrow it later.

The form is opened on the artist, album and genre tables. Artists and albums probably grow with the collection, and the work done here is mostly hunting for variants of a name in order to rename or delete them. Sorting helps only when the variants start with the same letters; "Hard rock" and "Rock" end up far apart in a long genre list.

The natural place for a condition is the loop in LoadListview, because the name is already converted to a string there and the Tag is set there. If the method reads the text of a box named txFiltre and skips names that do not contain it, the constructor and a text change can share the same path. The constructor runs InitializeComponent first and leaves the box empty, so the first fill still takes everything.

I considered putting the condition into the expression passed to Select, something like a LIKE on nom. That needs escaping for quotes and also for wildcard and bracket characters, all of which can plausibly occur in album names. It would also tie the matching to the comparison rules of the table. Comparing strings in the loop avoids both problems, and the typed text is never parsed as anything.

For the comparison I want CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace. The window is in French and the names will carry accents inconsistently, which is exactly the kind of variant a user wants side by side. A plain ordinal search for "variete" would miss "Variété", whereas this one finds it. It does need System.Globalization among the imports.

Take a table holding Rock, Jazz and Hard rock. Today the window gives Hard rock, Jazz, Rock, and that is the end of it. With an empty box the new loop gives the same three in the same order, because IndexOf returns 0 for an empty search string and only a negative result is skipped; the counter reads "3 / 3". Typing "rock" leaves Hard rock and Rock, with "2 / 3". Typing "xyz" leaves an empty list and "0 / 3".

Deletion is where a filter could do harm, so I check it carefully. The delete loop works from SelectedItems, and a name that is filtered out has no item at all, so it cannot be selected. Rebuilding the list also drops the selection. I could carry it over for rows that remain, but there is no prompt in the delete loop, and a selection made before typing is easy to forget. Starting again from nothing selected is the safer behaviour.

After a deletion the row is marked deleted and its item removed, as now. Clearing the filter then calls Select again, which returns current rows only, so the deleted name does not come back. In the example, deleting Rock while "rock" is typed should change the counter from "2 / 3" to "1 / 2". The counter therefore has to be refreshed once the loop has finished, and its total has to come from the table and not from a number remembered at load time.

Renaming needs a decision. A renamed item may stop matching the typed text, and strictly it should then disappear. Rebuilding the list while the list view is still finishing a label edit is asking for trouble, since the item being edited would be cleared under it. I prefer to leave the item in view until the filter next changes, which also lets the user see the result of the rename. At that point the list is rebuilt from the rows, so the new name is both matched and sorted properly. The header comment should state this, because its claim about a single fill stops being true.

The check on a new name is described in that same header as running against the same table, so a name hidden by the filter still counts as taken. That is right: uniqueness belongs to the table, not to what happens to be on screen. The user may have to clear the filter to see the name that clashes, which I accept.

Since the list is now rebuilt on each keystroke, I put the clear and the fill between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the control frozen. I do not add a delay timer. The work per keystroke is two Selects, one for the list and one for the counter's total, and one pass over the names, the same order of work as opening the window; if a very large table proves slow, a delay can be considered then.

For the layout, a 28-pixel panel docked at the top holds the label, the box and the counter. The client size stays at 411 by 365, so the list gives up that height: its designer values go from y 4 and height 313 to y 32 and height 285. The list is docked to fill, so it must stay first in the Controls order and the new panel comes after it. The box is anchored left and right and the counter to the right, so they follow when the window is widened.

lvListe keeps TabIndex 0 and the new panel takes 1, so the focus on opening is still in the list and the box is one Tab away. The label carries a mnemonic, which gives Alt+F as a direct route. Escape in the box empties it when there is something to empty, and the key press is suppressed so that it does not sound; with an empty box the key is left alone. The callers pass the same three arguments to the constructor, and its signature does not move.

A test should pin down that an empty filter gives every current name in nom order, that matching ignores case and accents, and that characters such as a quote, a percent sign or a bracket are taken literally. It should also delete under a filter, clear the filter, and check that only the selected row has gone and that the counter agrees. A last case would rename an item out of the match, see it stay, then change the text and see it leave.

@@ -1,7 +1,9 @@
 /*
  * Shows the nom values of a DataTable in a sorted list, with each item holding its DataRow, and
- * lets the user delete or rename those rows. The constructor fills the list once through
- * LoadListview; later changes update the row and its item together, so the list is not reloaded.
+ * lets the user delete or rename those rows. LoadListview fills the list from the constructor and
+ * again each time the text in txFiltre changes, keeping only the names that contain that text. A
+ * delete or a rename updates the row and its item together and does not reload the list, so a
+ * renamed item stays in view until the filter next changes, even if its new name does not match.
  * Renaming starts in btRenommer_Click with BeginEdit and ends in lvListe_AfterLabelEdit, which
  * checks the new name against the same table before writing it. Saving goes through
  * bddId3.SaveData before the form closes.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MyFinder
@@ -38,6 +41,10 @@
         private Button btAnnuler;
         private Button btEnregistrer;
         private Button btRenommer;
+        private Panel pnFiltre;
+        private Label lbFiltre;
+        private TextBox txFiltre;
+        private Label lbNombre;
 
         public FEditTagBase(System.Data.DataTable table, CParam param, Id3Bdd bddId3)
         {
@@ -50,16 +57,63 @@
 
         private void LoadListview()
         {
-            lvListe.Items.Clear();
-            // An empty filter returns every row not marked deleted, sorted by nom; rows Rock and
-            // Jazz give the items Jazz, then Rock.
-            foreach (DataRow rr in this.table.Select("", "nom ASC"))
-            {
-                string val = Convert.ToString(rr["nom"]);
-                ListViewItem item = new ListViewItem(val);
-                // The row is kept in Tag so that delete and rename act on it directly.
-                item.Tag = rr;
-                lvListe.Items.Add(item);
+            string filtre = txFiltre.Text;
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            lvListe.BeginUpdate();
+            try
+            {
+                // This also drops the selection, so a row selected before the filter changed
+                // cannot be deleted by mistake.
+                lvListe.Items.Clear();
+                // An empty expression returns every row not marked deleted, sorted by nom; rows
+                // Rock and Jazz give the items Jazz, then Rock.
+                foreach (DataRow rr in this.table.Select("", "nom ASC"))
+                {
+                    string val = Convert.ToString(rr["nom"]);
+                    // Case and accents are ignored: variete finds Variété. An empty filter is
+                    // found at index 0 of any name, so it keeps them all.
+                    if (comparaison.IndexOf(val, filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    {
+                        continue;
+                    }
+                    ListViewItem item = new ListViewItem(val);
+                    // The row is kept in Tag so that delete and rename act on it directly.
+                    item.Tag = rr;
+                    lvListe.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvListe.EndUpdate();
+            }
+            MajNombre();
+        }
+
+        /// <summary>
+        /// Shows the number of names in the list out of the number in the table, as in "2 / 3".
+        /// </summary>
+        private void MajNombre()
+        {
+            // Select leaves deleted rows out, which table.Rows.Count would not always do.
+            int total = this.table.Select("", "").Length;
+            lbNombre.Text = string.Format("{0} / {1}", lvListe.Items.Count, total);
+        }
+
+        private void txFiltre_TextChanged(object sender, EventArgs e)
+        {
+            LoadListview();
+        }
+
+        /// <summary>
+        /// Escape empties the filter, which brings the whole list back.
+        /// </summary>
+        private void txFiltre_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txFiltre.Text.Length > 0)
+            {
+                txFiltre.Clear();
+                // Without this the text box beeps on the key.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -80,6 +134,7 @@
                 // which DataRow rejects with an exception.
                 lvListe.SelectedItems[0].Remove();
             }
+            MajNombre();
         }
 
         private void btAnnuler_Click(object sender, EventArgs e)
@@ -158,7 +213,12 @@
             this.btAnnuler = new System.Windows.Forms.Button();
             this.btEnregistrer = new System.Windows.Forms.Button();
             this.btRenommer = new System.Windows.Forms.Button();
+            this.pnFiltre = new System.Windows.Forms.Panel();
+            this.lbFiltre = new System.Windows.Forms.Label();
+            this.txFiltre = new System.Windows.Forms.TextBox();
+            this.lbNombre = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.pnFiltre.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvListe
@@ -170,9 +230,9 @@
             this.lvListe.GridLines = true;
             this.lvListe.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvListe.LabelEdit = true;
-            this.lvListe.Location = new System.Drawing.Point(4, 4);
+            this.lvListe.Location = new System.Drawing.Point(4, 32);
             this.lvListe.Name = "lvListe";
-            this.lvListe.Size = new System.Drawing.Size(403, 313);
+            this.lvListe.Size = new System.Drawing.Size(403, 285);
             this.lvListe.TabIndex = 0;
             this.lvListe.UseCompatibleStateImageBehavior = false;
             this.lvListe.View = System.Windows.Forms.View.Details;
@@ -234,6 +294,46 @@
             this.btRenommer.UseVisualStyleBackColor = true;
             this.btRenommer.Click += new System.EventHandler(this.btRenommer_Click);
             // 
+            // pnFiltre
+            // 
+            this.pnFiltre.Controls.Add(this.lbFiltre);
+            this.pnFiltre.Controls.Add(this.txFiltre);
+            this.pnFiltre.Controls.Add(this.lbNombre);
+            this.pnFiltre.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnFiltre.Location = new System.Drawing.Point(4, 4);
+            this.pnFiltre.Name = "pnFiltre";
+            this.pnFiltre.Size = new System.Drawing.Size(403, 28);
+            this.pnFiltre.TabIndex = 1;
+            // 
+            // lbFiltre
+            // 
+            this.lbFiltre.AutoSize = true;
+            this.lbFiltre.Location = new System.Drawing.Point(3, 6);
+            this.lbFiltre.Name = "lbFiltre";
+            this.lbFiltre.Size = new System.Drawing.Size(35, 13);
+            this.lbFiltre.TabIndex = 0;
+            this.lbFiltre.Text = "&Filtre :";
+            // 
+            // txFiltre
+            // 
+            this.txFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txFiltre.Location = new System.Drawing.Point(50, 3);
+            this.txFiltre.Name = "txFiltre";
+            this.txFiltre.Size = new System.Drawing.Size(250, 20);
+            this.txFiltre.TabIndex = 1;
+            this.txFiltre.TextChanged += new System.EventHandler(this.txFiltre_TextChanged);
+            this.txFiltre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txFiltre_KeyDown);
+            // 
+            // lbNombre
+            // 
+            this.lbNombre.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbNombre.Location = new System.Drawing.Point(306, 3);
+            this.lbNombre.Name = "lbNombre";
+            this.lbNombre.Size = new System.Drawing.Size(94, 20);
+            this.lbNombre.TabIndex = 2;
+            this.lbNombre.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FEditTagBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -241,12 +341,15 @@
             this.ClientSize = new System.Drawing.Size(411, 365);
             this.Controls.Add(this.lvListe);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.pnFiltre);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FEditTagBase";
             this.Padding = new System.Windows.Forms.Padding(4);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Id3 Bdd";
             this.panel1.ResumeLayout(false);
+            this.pnFiltre.ResumeLayout(false);
+            this.pnFiltre.PerformLayout();
             this.ResumeLayout(false);
 
         }
